The medal hint panel does not fade in properly. When another medal is shown while the panel is still fading, the remaining fade time does not match how far the fade has got, and past a certain point the fade has no time left at all and the panel just snaps to opaque. A panel that is opened again can also appear for a moment at its old opacity before the fade begins. The configured fade time should mean a full fade, with partial fades taking their share, and the panel should never appear at a stale opacity. A fade must also not outlive a destroyed panel.

The fade in Show is a DOTween tween that moves _currentAlpha to 1, with OnStart and OnUpdate copying that number into _canvasGroup.alpha. A running tween is killed without completing, so a new one picks up from the alpha already reached. That idea is sound and I want to keep it. What is wrong is the time given to the new tween and the moment at which the canvas group first hears about the alpha.

The duration is _fadeDuration - _currentAlpha, which subtracts an opacity from a number of seconds. The two only look compatible because both are small. The comment above it even gives the example: a fade of 0.3 from alpha 0.1 runs 0.2 seconds. Only a tenth of the way is done at that point, yet a third of the time is taken off. If the intent is a steady pace, nine tenths of the time should remain.

It gets worse further along. With the default 0.3 and an alpha of 0.5, the present expression gives -0.2. A tween with no positive duration has nothing to spread the change over, so the panel jumps to fully opaque instead of fading on. That is true for every alpha from 0.3 up, which is most of the range. With a longer setting such as 2 seconds the error goes the other way: from alpha 0.5 the present line gives 1.5 seconds for half the distance.

Scaling fixes both cases: _fadeDuration * (1 - _currentAlpha). From 0 it is still the full 0.3, so an ordinary first opening takes the same time. From 0.1 it is 0.27, and from 0.5 it is 0.15. With 2 seconds configured, 0.5 gives 1 second. I considered clamping the subtraction at zero, but that only hides the negative number; the snap from 0.3 upwards would stay, and so would the wrong times below it. DOTween's speed-based mode would also do it, but then the serialized value would have to be turned into a speed, and a plain multiplication is easier to read.

The second problem is the stale opacity. Hide sets _currentAlpha to 0 but deliberately leaves the canvas group alone, and its comment relies on the next Show's OnStart to write the restarted value. OnStart does not fire when the tween is created, though; DOTween calls it when the tween first runs, during its own update. Show activates _viewGO immediately. After a completed fade the canvas group still holds 1, so the panel can be drawn once at full opacity, then drop to 0 and fade up. Whether that frame is actually visible probably depends on where in the frame Show is called relative to DOTween's update.

The remedy is to write the alpha synchronously in Show, before _viewGO.SetActive(true). I could instead zero the canvas group in Hide, but that would not cover the very first Show, when the canvas group holds whatever the scene or prefab gave it, probably 1. Writing on the way in covers both, and Hide can go on leaving the canvas group as it is. Only the comment there has to change, because it names OnStart as the writer.

With that in mind I want one small SetAlpha that stores _currentAlpha and applies it to the canvas group together. The tween's setter can call it, which makes the OnStart and OnUpdate callbacks unnecessary and removes the possibility of the two values drifting apart during a fade. I keep the setter as a lambda, as it is today, so that DOTween.To still resolves to its float overload without any ambiguity.

Switching medals once the panel is fully opaque deserves its own look. There _currentAlpha is 1, and the present line gives -0.7 for a tween from 1 to 1. The scaled value is 0, and there is nothing to animate, so I would set the alpha to 1 and create no tween. The same branch handles a _fadeDuration of 0 set in the inspector: 0 times anything is 0, so the panel is opaque at once, which is what someone setting zero would expect. A negative setting ends up there too, as would an alpha slightly above 1 from an overshooting default ease.

The kill code appears in both Show and Hide, and there is a third moment that needs it. The tween is driven by DOTween and not by this component, and its callbacks touch _canvasGroup. If the panel is destroyed in mid-fade, for instance on a scene change, the next step writes to a destroyed object, which Unity answers with an exception that DOTween's safe mode may swallow. Stopping the fade in OnDestroy closes that gap, so a shared StopFade that kills without completing and clears _tweenCt is worthwhile. Clearing the reference also matters in the branch that creates no tween, since _tweenCt would otherwise keep pointing at a killed one.

For callers nothing changes in shape. MedalHintController calls Show with a medal and a read-only flag and calls Hide, and both signatures stay. The early return for a medal that is already shown stays ahead of the fade, so repeating the call does not restart anything. Since the meaning of the serialized duration becomes precise, namely the time for a full fade from 0 to 1, I would say so in a tooltip and in the header comment; the stored value and its default remain.

A play mode test should pin down a few things. Right after the first Show, and after a finished fade followed by Hide and Show, the canvas group alpha is 0 before any frame passes. Showing a second medal at about half opacity does not jump to 1 on the next step, and reaches 1 after roughly half the configured time. Showing a second medal at full opacity keeps the alpha at 1 throughout. A zero duration gives 1 immediately, and destroying the object in mid-fade produces no error on later frames.

@@ -3,7 +3,8 @@
  * asks each IHintLayoutView below it, inactive ones included, to fill itself. The views are
  * stacked top-down by the heights they return, and the panel is sized to the total plus the
  * content padding. Hide turns the panel off and resets the medal and fade, so the next Show
- * rebuilds it.
+ * rebuilds it. The fade duration is the time for a full fade from 0 to 1; a fade that starts part
+ * of the way up takes only the matching share of it.
  */
 using Prividex.Code.Common.Interfaces.GameModel;
 using com.rensavik.Unity.Converged;
@@ -30,6 +31,7 @@
         [SerializeField]
         RectTransform _viewTransform;
         [SerializeField]
+        [Tooltip("Seconds for a full fade from alpha 0 to 1. Partial fades take their share of it.")]
         float _fadeDuration = 0.3f;
 
         [SerializeField]
@@ -37,8 +39,16 @@
 
         bool _showed = false;
         Medal _medal;
+        // Alpha the fade has reached. Hide resets it without touching the CanvasGroup; SetAlpha
+        // writes both.
         float _currentAlpha;
         Tweener _tweenCt;
+
+        void OnDestroy()
+        {
+            // DOTween drives the fade, so it would go on writing to the destroyed CanvasGroup.
+            StopFade();
+        }
 
         public void Show(Medal medal, bool readOnly)
         {
@@ -46,17 +56,9 @@
             if (_showed && _medal == medal)
                 return;
 
-            // Stops a running fade without completing it, so the new tween starts from the alpha
-            // reached so far.
-            if (_tweenCt != null)
-                _tweenCt.Kill(false);
-
-            // Duration is shortened by the current alpha, for example a fade of 0.3 from alpha 0.1
-            // runs 0.2 seconds, and from 0 it runs the full 0.3.
-            _tweenCt = DOTween.To(() => _currentAlpha, (value) => _currentAlpha = value, 1, _fadeDuration - _currentAlpha)
-            .OnStart(() => _canvasGroup.alpha = _currentAlpha)
-            .OnUpdate(() => _canvasGroup.alpha = _currentAlpha)
-            .OnComplete(() => _tweenCt = null);
+            // Comes before the panel is activated, so it never appears with the alpha left over
+            // from the last time.
+            StartFade();
 
             _medal = medal;
             _viewGO.SetActive(true);
@@ -96,13 +98,47 @@
             _medal = null;
             _showed = false;
 
+            StopFade();
+            // The CanvasGroup alpha is left as it is here; the next Show writes the restarted
+            // value before it activates the panel.
+            _currentAlpha = 0;
+        }
+
+        // Fades from the alpha reached so far up to 1.
+        void StartFade()
+        {
+            StopFade();
+
+            // The tween takes its first step only later, so the starting alpha is written now.
+            SetAlpha(_currentAlpha);
+
+            // Only the remaining share of the full fade is run, for example a fade of 0.3 from
+            // alpha 0.5 runs 0.15 seconds, and from 0 it runs the full 0.3.
+            var duration = _fadeDuration * (1 - _currentAlpha);
+
+            if (duration <= 0)
+            {
+                SetAlpha(1);
+                return;
+            }
+
+            _tweenCt = DOTween.To(() => _currentAlpha, (value) => SetAlpha(value), 1, duration)
+            .OnComplete(() => _tweenCt = null);
+        }
+
+        // Stops a running fade without completing it, so the alpha stays where it is.
+        void StopFade()
+        {
             if (_tweenCt != null)
                 _tweenCt.Kill(false);
 
             _tweenCt = null;
-            // The CanvasGroup alpha is left as it is here; the next Show's OnStart writes the
-            // restarted value.
-            _currentAlpha = 0;
+        }
+
+        void SetAlpha(float value)
+        {
+            _currentAlpha = value;
+            _canvasGroup.alpha = value;
         }
     }
 }
